Tests can change or add a value in a stand-in's input file, but they cannot take one away. So there is no way to check how the program behaves when the device or WMI data lacks a key entirely. Tests need a way to drop a key from a copied input file.

Today Set finds the first line that starts with the escaped key followed by optional spaces and "=". It then either replaces that line or appends "key = value" at the end, and Device passes "device.txt" to Set. After either call the key is always present. The closest a test can get to "no value" is an empty or nonsense value, and that exercises a different path in the stand-ins and in GManager than a key that simply is not there. Deleting lines by hand in a test would copy the file handling and the matching rule, and those copies would drift apart.

I add an Unset(file, key) next to Set. It uses the same key rule, so I move that regex into one small predicate that both methods call. Set keeps its exact behaviour, including replacing only the first match and appending when the key is missing.

Unset removes every matching line, not just the first. Its purpose is to make the key absent. If a copy held the key twice, removing only the first line would let the second one take over silently. When nothing matches, the file is still rewritten, but with the same lines, so its contents stay as they were. I do not add a device-only shortcut yet, because Unset("device.txt", key) is short enough.

Take a file holding "lux = 200" and "cmd 0x30 = 80". Unset("device.txt", "lux") leaves only the "cmd 0x30 = 80" line. Unset("device.txt", "cmd 0x3") changes nothing, because "cmd 0x3" must be followed by spaces and "=", and in that line it is followed by "0". Set("device.txt", "lux", "300") after the Unset appends "lux = 300" again, just as it does today for any missing key. A test should pin down that a key dropped this way makes the reading control show the program's no-data state. The header comment, which lists how tests edit the copies, also gains Unset.

@@ -3,8 +3,9 @@
  * reach the form's private fields, its handlers and Module1's static methods. The static
  * constructor runs before any helper is used. It copies registry data and input files, then points
  * the registry, device and WMI variables, PATH and the current directory at them. Tests edit those
- * copies with Set or Device, then open the form or run a handler. Most helpers call
- * Application.DoEvents afterwards, so queued window messages are handled before a control is read.
+ * copies with Set or Device, or drop a value with Unset, then open the form or run a handler.
+ * Most helpers call Application.DoEvents afterwards, so queued window messages are handled before
+ * a control is read.
  * Parallel runs are off because every test shares these process-wide settings.
  */
 using System;
@@ -87,14 +88,29 @@
         {
             string path = Path.Combine(Dir, file);
             string[] lines = File.ReadAllLines(path);
-            // The key must be followed by optional spaces and "=", so key "cmd 0x3" does not match
-            // a "cmd 0x30 = ..." line; only the first matching line is replaced.
-            int i = Array.FindIndex(lines, l => Regex.IsMatch(l, "^" + Regex.Escape(key) + @"\s*="));
+            // Only the first matching line is replaced.
+            int i = Array.FindIndex(lines, l => HasKey(l, key));
             string line = key + " = " + value;
             // A missing key is appended as a new last line; either way the whole file is
             // rewritten.
             File.WriteAllLines(path, i < 0 ? lines.Concat(new[] { line }).ToArray() : lines.Select((l, n) => n == i ? line : l).ToArray());
         }
+
+        /// <summary>
+        /// Removes every "key = ..." line from a stand-in's input file, so the key is absent. A
+        /// missing key leaves the contents as they are.
+        /// </summary>
+        public static void Unset(string file, string key)
+        {
+            string path = Path.Combine(Dir, file);
+            File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !HasKey(l, key)).ToArray());
+        }
+
+        /// <summary>
+        /// The key must be followed by optional spaces and "=", so key "cmd 0x3" does not match a
+        /// "cmd 0x30 = ..." line.
+        /// </summary>
+        static bool HasKey(string line, string key) { return Regex.IsMatch(line, "^" + Regex.Escape(key) + @"\s*="); }
 
         public static void Device(string key, string value) { Set("device.txt", key, value); }
 
